The test for opening an empty slot passes even if the calendar stays on screen beside the editor, or if the page does not keep the slot's id. It should verify both, so that a half-switched page or an editor that has lost its slot fails.

`EditEmptySlot` says that it answers the panel shown, but it only looks at `editor.Visible`. The `pnlRandevular` panel and the `hdnFieldRandevuID` hidden field are created inline in the `fields` array, and nothing reads them after `editRandevu` has run. The test therefore pins the editor, the empty candidate name and the time `2026-04-06 09:00`, and says nothing about the calendar or about which slot the page is editing. The hidden field matters because a later save probably finds its appointment through it.

I hold both controls in locals, `calendar` and `slotID`, and build the first answer from the two panels together. Joining the names of the visible panels keeps the expected `"editor"` as it is, and it gives a readable failure for every other combination. A separate boolean for the calendar would also work, but the assertion would then show a bare true or false. A second test method would repeat the whole page setup for the same call, so I extend the existing answer with a fourth element instead.

Suppose `editRandevu` shows the editor but leaves the calendar visible. The present expression answers `"editor"` and the test passes, whereas the new one answers `"calendar+editor"` and the test fails. If both panels end up hidden, the present code answers `"calendar"`, which is wrong, and the new code answers an empty string. If the hidden field is never filled, the present answer does not change, while the new fourth element is empty instead of `5a1e0000-0000-4000-8019-000000000031`.

The id becomes a constant in the method, so the invoked argument has one definition there. The test spells the expected id out itself, in line with its other literal values. I compare the text exactly. The page probably stores the id as it receives it or in the usual lowercase `Guid` form, and both match, but this still has to be checked by running the test. The summary comment has to name the panels and the kept id as well.

@@ -28,7 +28,8 @@
         [Fact]
         public void AnEmptyOpenedSlotOpensInTheEditor()
         {
-            Assert.Equal(new[] { "editor", "", "2026-04-06 09:00" }, SiteDomain.Run((SiteAppointmentGridAndSlotEditor s) => s.EditEmptySlot()));
+            Assert.Equal(new[] { "editor", "", "2026-04-06 09:00", "5a1e0000-0000-4000-8019-000000000031" },
+                SiteDomain.Run((SiteAppointmentGridAndSlotEditor s) => s.EditEmptySlot()));
         }
     }
 
@@ -48,8 +49,8 @@
             return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["AdiSoyadi"])).ToArray();
         }
 
-        /// <summary>Randevu_mn's Duzenle on the seeded empty slot of 6 April 09:00; answers the panel shown, the
-        /// candidate's name and the slot's time in the editor.</summary>
+        /// <summary>Randevu_mn's Duzenle on the seeded empty slot of 6 April 09:00; answers the panels shown (joined
+        /// by + if both are), the candidate's name and the slot's time in the editor, and the slot id the page keeps.</summary>
         public string[] EditEmptySlot()
         {
             SystemUser user = SignIn("_TPL/Onkayit/Randevu_mn.aspx");
@@ -60,13 +61,18 @@
             outcome.Items.Add("2"); outcome.Items.Add("1"); outcome.Items.Add("0");
             RadDateTimePicker picker = new RadDateTimePicker();
             bLegendLabel name = new bLegendLabel();
-            object[] fields = { "pnlRandevular", new bPanel(), "BPanelDuzenle", editor, "hdnFieldRandevuID", new HiddenField(),
+            bPanel calendar = new bPanel();
+            HiddenField slotID = new HiddenField();
+            object[] fields = { "pnlRandevular", calendar, "BPanelDuzenle", editor, "hdnFieldRandevuID", slotID,
                 "blblOgrenciAdi", name, "blblOgrenciSinif", new bLegendLabel(), "RadDateTimePicker1", picker,
                 "txtOgrenciGorusleri", new bTextBox(), "bRadiobuttonList1", outcome };
             for (int i = 0; i < fields.Length; i += 2)
                 typeof(Randevu_mn).GetField((string)fields[i], Inst).SetValue(page, fields[i + 1]);
-            typeof(Randevu_mn).GetMethod("editRandevu", Inst).Invoke(page, new object[] { "5a1e0000-0000-4000-8019-000000000031" });
-            return new[] { editor.Visible ? "editor" : "calendar", name.Text, picker.SelectedDate.Value.ToString("yyyy-MM-dd HH:mm") };
+            const string emptySlot = "5a1e0000-0000-4000-8019-000000000031";
+            typeof(Randevu_mn).GetMethod("editRandevu", Inst).Invoke(page, new object[] { emptySlot });
+            string[] panels = { calendar.Visible ? "calendar" : null, editor.Visible ? "editor" : null };
+            string shown = string.Join("+", panels.Where(p => p != null));
+            return new[] { shown, name.Text, picker.SelectedDate.Value.ToString("yyyy-MM-dd HH:mm"), slotID.Value };
         }
     }
 }
